Bad daytime values go unnoticed today. An index that matches no preset, whether stored in the settings or passed directly, silently becomes Sky5X3, so nobody learns that the number was wrong. The scheme also stores any sun rotation, sun intensity, shadow strength, fog density or fog distance, including NaN, and the mistake only surfaces later as broken lighting.

Unknown indexes should still give Sky5X3, but with a warning stating the index, its source and the accepted range. Non-finite numbers, negative intensity or density, and shadow strength outside 0 to 1 should be refused on assignment, naming the property. Negative fog distances stay allowed.

This class has two jobs: it carries the numbers that end up on the light and in the render settings, and it turns an index into a preset. Both accept wrong input without a word. The default branch of GetSchemeByIndex returns Sky5X3 for any number outside 0 to 6, and SunRotation, SunIntensity, SunShadowStrength, FogDensity, FogStartDistance and FogEndDistance are plain auto-properties that keep whatever they are given.

The silent fallback is the more visible gap. SchemeBySettings hands Settings.Daytime to GetSchemeByIndex, so a stale or mistyped stored value looks exactly like a deliberate choice of index 0. The simulator console also calls GetSchemeByIndex, with an index that probably comes from what somebody typed. In both cases the scene changes to the default look and nothing explains why the requested one did not appear.

Throwing for an unknown index would be louder, but it would be wrong here. The fallback is documented in the comment beside the switch, and DaytimeController applies SchemeBySettings directly. An exception there would turn a bad setting into lighting that is never applied at all. I therefore keep the returned preset exactly as it is and add a Unity warning through Debug.LogWarning, which reports the problem without changing what callers receive.

The warning has to say where the number came from, because the remedy differs: a stored setting needs correcting, while a direct argument points at the calling code or the typed command. If SchemeBySettings kept going through GetSchemeByIndex, that distinction would be lost. So the switch moves into a private method that takes the index and a short description of its source, and both public entry points call it. Their names and signatures stay the same.

Take an index of 9. Under the present lines GetSchemeByIndex(9) reaches the default branch and returns Sky5X3 with no trace. Under the new lines it still returns Sky5X3, and the log also reads "Daytime scheme index 9 matches no preset (expected 0 to 6); using Sky5X3." If the 9 sits in the settings instead, the sentence starts with "Settings.Daytime value 9". An index of 6 still returns Forest2 and logs nothing, since only the default branch warns.

The numeric properties call for the opposite treatment. There is no documented fallback for a NaN intensity, and DaytimeController simply copies the values onto the light and RenderSettings. By the time the result looks wrong, the assignment that caused it is long gone. Refusing the value in the setter puts the failure on the line that made the mistake, with the property named in the message and the offending number carried by the exception.

I considered clamping instead. It would hide the error again, which is the very complaint, and it has no sensible answer for NaN. I also considered one validation pass when the scheme is applied, but that code belongs to the controller and would report the problem far from its cause. ArgumentOutOfRangeException fits a setter that receives an impossible number, and it needs the System namespace, so that import comes along.

The limits should be no stricter than the meaning of each value. Shadow strength is a fraction, so 0 to 1 inclusive is right, and both ends must pass. A negative sun intensity or fog density has no meaning for this scheme, so zero is the lower bound and any finite number above it is fine; I do not want to invent an upper limit for either. Rotation angles can be any finite number, negative ones included, since they are Euler angles passed to Quaternion.Euler.

Fog distances need more restraint. With linear fog a negative start is a usable way to have some fog already at the camera, so only NaN and the infinities are refused. It is also tempting to demand that the end lies beyond the start, but a setter sees only one of the two at a time. Moving a scheme from 50 and 300 to 400 and 500, start first, would pass through 400 and 300 and fail on a perfectly good final result. I leave the pair unchecked, and the property documentation says so.

NaN deserves attention because it slips through ordinary comparisons. A test such as value below 0 or above 1 is false for NaN on both sides, so it would be accepted. For shadow strength I phrase the condition as not being within the range, which catches it. The other checks ask explicitly whether the number is NaN or infinite before looking at its sign.

Two assignments show the difference. SunShadowStrength = 1.5F is stored today and handed to the light as it is; afterwards it throws, and the message says that SunShadowStrength must be between 0 and 1. SunIntensity = float.NaN is likewise stored today and afterwards throws, saying that SunIntensity must be a finite number. SunIntensity = 0F keeps working and reads back as 0.

Because these properties need bodies, each gets a private backing field. The getters return the field unchanged, so reading behaves as before, and every check runs ahead of the write, so a refused value leaves the previous one in place. For the rotation all three components are checked before anything is stored, and the message names the component, because a Vector3 with a bad y should not leave the reader guessing.

The presets and the constructor probably assign through these same properties, so they become subject to the checks as well. Their values are presumably ordinary ones, but reading every preset once is cheap and would prove it. The comments need care too: the header should mention the warning and the refusals, and the note beside the switch should say that the fallback is now reported.

Tests should pin down that indexes -1 and 7 return the same values as Sky5X3 and log one warning each, with the wording reflecting whether the index came from the settings or from an argument, and that 0 and 6 log nothing. For the setters I would cover 0 and 1 for shadow strength, a value just outside each end, NaN and both infinities for every checked property, and a negative fog start being accepted. One more case should confirm that the old value survives a refused assignment.

@@ -2,14 +2,24 @@
  * Holds the lighting, fog and skybox values that DaytimeController applies, and provides seven
  * built-in presets. Each preset property builds a new instance on every read, so a caller can
  * change the result without affecting later reads. GetSchemeByIndex maps a settings index to a
- * preset, and SchemeBySettings passes it the index stored in Settings.Daytime.
+ * preset, and SchemeBySettings does the same for the index stored in Settings.Daytime; both log a
+ * warning when the index matches no preset. The numeric setters throw ArgumentOutOfRangeException
+ * for values that cannot describe a light or fog, so that a mistake shows up where it is made.
  */
+using System;
 using UnityEngine;
 
 namespace Game.Core
 {
     public class DaytimeScheme
     {
+        private Vector3 sunRotation;
+        private float sunIntensity;
+        private float sunShadowStrength;
+        private float fogDensity;
+        private float fogStartDistance;
+        private float fogEndDistance;
+
         /// <summary>
         /// By default there is no flare and no skybox, because −1 lies outside any array and
         /// DaytimeController then sets null; fog is off.
@@ -34,13 +44,58 @@
         /// <summary>
         /// Euler angles in degrees, turned into the sun's rotation with Quaternion.Euler.
         /// </summary>
-        public Vector3 SunRotation { get; set; }
+        public Vector3 SunRotation
+        {
+            get
+            {
+                return sunRotation;
+            }
+            set
+            {
+                CheckFinite("SunRotation.x", value.x);
+                CheckFinite("SunRotation.y", value.y);
+                CheckFinite("SunRotation.z", value.z);
+                sunRotation = value;
+            }
+        }
 
         public Color SunColor { get; set; }
 
-        public float SunIntensity { get; set; }
-
-        public float SunShadowStrength { get; set; }
+        /// <summary>
+        /// Must be finite and not negative.
+        /// </summary>
+        public float SunIntensity
+        {
+            get
+            {
+                return sunIntensity;
+            }
+            set
+            {
+                sunIntensity = CheckNotNegative("SunIntensity", value);
+            }
+        }
+
+        /// <summary>
+        /// A fraction from 0 (no visible shadows) to 1 (full strength), both included.
+        /// </summary>
+        public float SunShadowStrength
+        {
+            get
+            {
+                return sunShadowStrength;
+            }
+            set
+            {
+                // Phrased as "not inside the range" because NaN fails every comparison.
+                if (!(value >= 0F && value <= 1F))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SunShadowStrength must be between 0 and 1.");
+                }
+                sunShadowStrength = value;
+            }
+        }
 
         /// <summary>
         /// Index into DaytimeController.flares; any value outside that array means no flare.
@@ -57,19 +112,50 @@
 
         /// <summary>
         /// Used only by the exponential fog modes; every preset here uses Linear fog, where the
-        /// start and end distances apply instead.
-        /// </summary>
-        public float FogDensity { get; set; }
+        /// start and end distances apply instead. Must be finite and not negative.
+        /// </summary>
+        public float FogDensity
+        {
+            get
+            {
+                return fogDensity;
+            }
+            set
+            {
+                fogDensity = CheckNotNegative("FogDensity", value);
+            }
+        }
 
         public Color FogColor { get; set; }
 
         /// <summary>
         /// With linear fog, objects nearer than the start distance have no fog and objects beyond
-        /// the end distance are fully fogged.
-        /// </summary>
-        public float FogStartDistance { get; set; }
-
-        public float FogEndDistance { get; set; }
+        /// the end distance are fully fogged. Any finite value is accepted, negative ones included.
+        /// The order of the two distances is not checked, since they are set one at a time.
+        /// </summary>
+        public float FogStartDistance
+        {
+            get
+            {
+                return fogStartDistance;
+            }
+            set
+            {
+                fogStartDistance = CheckFinite("FogStartDistance", value);
+            }
+        }
+
+        public float FogEndDistance
+        {
+            get
+            {
+                return fogEndDistance;
+            }
+            set
+            {
+                fogEndDistance = CheckFinite("FogEndDistance", value);
+            }
+        }
 
         public Color AmbientLight { get; set; }
 
@@ -83,14 +169,22 @@
         {
             get
             {
-                return GetSchemeByIndex(Settings.Daytime);
+                return FindScheme(Settings.Daytime, "Settings.Daytime value");
             }
         }
 
         public static DaytimeScheme GetSchemeByIndex(int index)
         {
-            // Indexes 0 to 6 select a preset; any other value, negatives included, falls back to
-            // Sky5X3, the same result as 0.
+            return FindScheme(index, "Daytime scheme index");
+        }
+
+        /// <summary>
+        /// The source says where the index came from and opens the warning for an unknown index.
+        /// </summary>
+        private static DaytimeScheme FindScheme(int index, string source)
+        {
+            // Indexes 0 to 6 select a preset; any other value, negatives included, is reported and
+            // falls back to Sky5X3, the same result as 0.
             switch (index)
             {
                 case 0:
@@ -108,8 +202,31 @@
                 case 6:
                     return Forest2;
                 default:
+                    Debug.LogWarning(source + " " + index +
+                        " matches no preset (expected 0 to 6); using Sky5X3.");
                     return Sky5X3;
             }
+        }
+
+        private static float CheckFinite(string property, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be a finite number.");
+            }
+            return value;
+        }
+
+        private static float CheckNotNegative(string property, float value)
+        {
+            CheckFinite(property, value);
+            if (value < 0F)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must not be negative.");
+            }
+            return value;
         }
 
         /// <summary>
